The edit form for a career has no way to generate the discount code and login credentials again. The code input's placeholder says "Enter or generate code", but generation only happens when the page loads and no code is stored yet. After a save the password field is empty, so giving a candidate a new password means making one up by hand. Admins need a one-click way to regenerate the code and credentials.

Today GenerateDiscountCode builds the code from the first four characters of the name (spaces removed, upper-cased), the career Id and the last three phone digits. It also fills EmployeeUserName with the Email and creates a random password from four digits, "@", eight lowercase letters, "#" and the Id. OnInitializedAsync calls it only while DiscountCode is blank. The discount code header is a flex row with space-between that holds nothing but the "DISCOUNT CODE" label, so there is already room beside the label for a control. No control on the page calls the generator.

Once UpdateCareer's Identity step succeeds for an active career, it sets EmployeePassword to null. On later visits the password input is empty, and UpdateCareer skips the Identity step whenever the password is blank. An admin who wants to give the candidate new credentials has to invent a password. An admin who has overwritten the code and wants the standard one back has to rebuild it by hand.

I want a plain button in that header row that runs the existing generator, so the rule for building codes stays in one place. I don't want to change when OnInitializedAsync generates, because a stored code and user name must survive page loads. The button needs type="button". It sits inside the EditForm, and a default button would submit the form and run UpdateCareer. The header is currently one AddMarkupContent string, so it becomes an open div with its own attributes: the label stays as markup and the button becomes a real element with an onclick EventCallback. MouseEventArgs comes from the Web namespace the file already imports. Sequence numbers 160 to 163 are the highest in use, so the new elements take 164 onward. They must not clash, even though they are out of order with 131.

The click goes through a small wrapper that clears _error before generating. _error is set only when a create or reset fails, usually because Identity rejected the password or user name. Once the credentials have been regenerated, that message describes values that no longer sit in the form. Because regenerating also resets EmployeeUserName to the Email, a custom user name is replaced. The button text says "Regenerate", and the wrapper's comment states that all three values change. The header is rendered only inside the IsActive branch, so _career is non-null whenever the button can be clicked.

Take a career named "Blue Sky Traders" with Id 42 and phone "98765-43210", saved earlier. Its code is "BLUE42210" and its password field is empty. Today the page loads with that code and an empty password, and the only way to get a new password is to type one. With the button, one click sets the code to "BLUE42210", the user name to the Email and the password to something like "4821@qwhxkzpa#42". The next save then resets the Identity password. If the admin had typed "SUMMER" as the code, clicking brings back "BLUE42210". A test should check that clicking does not submit the form, that the password input is filled afterwards, and that a shown error disappears after the click.

@@ -130,6 +130,17 @@
             // Each random part is drawn from the given character set by a cryptographic random
             // source: four digits, "@", eight lowercase letters, "#" and then the career Id.
             _career.EmployeePassword = $"{RandomNumberGenerator.GetString("0123456789", 4)}@{RandomNumberGenerator.GetString("abcdefghijklmnopqrstuvwxyz", 8)}#{_career.Id}";
+        }
+
+        /// <summary>
+        /// Runs from the regenerate button beside the discount code label. It replaces the code,
+        /// the user name and the password with freshly generated ones. It also drops any error from
+        /// an earlier failed save, since that error referred to the old credentials.
+        /// </summary>
+        private void RegenerateDiscountCode()
+        {
+            _error = null;
+            GenerateDiscountCode();
         }
 
         /// <summary>
@@ -516,7 +527,19 @@
 
                 builder.OpenElement(128, "div");
                 builder.AddAttribute(129, "style", "margin-bottom: 1.5rem; background: rgba(59, 130, 246, 0.05); padding: 1.5rem; border-radius: 12px; border: 1px solid rgba(59, 130, 246, 0.1);");
-                builder.AddMarkupContent(130, "<div style=\"display: flex; justify-content: space-between; align-items: center; margin-bottom: 1rem;\"><label style=\"color: var(--text-main); font-weight: bold; margin: 0;\">DISCOUNT CODE</label></div>");
+                builder.OpenElement(130, "div");
+                builder.AddAttribute(164, "style", "display: flex; justify-content: space-between; align-items: center; margin-bottom: 1rem;");
+                builder.AddMarkupContent(165, "<label style=\"color: var(--text-main); font-weight: bold; margin: 0;\">DISCOUNT CODE</label>");
+                // type="button" keeps the click from submitting the EditForm; it regenerates the
+                // code together with the user name and password.
+                builder.OpenElement(166, "button");
+                builder.AddAttribute(167, "type", "button");
+                builder.AddAttribute(168, "class", "btn");
+                builder.AddAttribute(169, "style", "background: rgba(59, 130, 246, 0.2); color: #60a5fa; border: 1px solid rgba(59, 130, 246, 0.4); padding: 0.35rem 0.9rem; border-radius: 8px; font-size: 0.85rem;");
+                builder.AddAttribute(170, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RegenerateDiscountCode));
+                builder.AddContent(171, "Regenerate");
+                builder.CloseElement();
+                builder.CloseElement();
                 builder.OpenComponent<InputText>(131);
                 builder.AddAttribute(132, "class", "form-control");
                 builder.AddAttribute(133, "placeholder", "Enter or generate code");
